When a skeletal animation is asked for something it cannot deliver, it says nothing. A sequence index or name that the clip lacks is dropped, a frame outside the sequence is quietly clamped or skipped, a piece without bitmap info vanishes, and pieces can take more draw-order slots than the controller reserves. All anyone sees is a frozen, incomplete or wrongly layered character. Please have each case leave a warning in the Unity log with enough context to find the bad clip or call, without flooding the log when calls repeat. Playback and return values must stay as they are.

The controller is tolerant by design. When it gets a request it cannot honour, it carries on with whatever it has. That is right for a running game, but the person looking at the screen sees only a symptom, and the code gives no hint which of several quiet paths was taken. I want each of those paths to leave one useful line in the log and otherwise behave exactly as it does now.

The clearest case is InitSequence by index. One condition covers three situations: a negative index, an index past the end of data.Sequences, and an index that is already built. The last is ordinary, since callers may ask for the same sequence again and again. The first two are mistakes. Because they share one return, a caller asking for a missing sequence looks the same as one repeating itself, and the animation just stays where it was.

So I split that condition, and the order matters. The range test has to come first, because lastSequence is -1 when nothing is built or when the current sequence was chosen by name. If the equality test ran first, a request for -1 would match it and slip out silently. With the range test first, -1 is reported and the repeated valid index still returns quietly. Every input that returned before still returns, and every input that built a sequence still builds it.

Take a Simple clip with three sequences, sequence 0 playing at frame 4, and a call to InitSequence(7). Today 7 >= 3 is true, the method returns, and nothing records that it happened. With the change it returns at the same point, but first logs that sequence index 7 does not exist and the clip lists 3, followed by the clip type, the current sequence #0 and frame 4. That is enough to tell a wrong index from a wrong clip.

The overload that takes a name does return false, but a caller that ignores the result learns nothing, and even one that checks it does not learn which clip was loaded. I log the missing name there and keep the false. The clip type belongs in the message, because asking for a name on a clip meant to be driven by index is probably one of the more likely ways to get here.

SetFrame is subtler. With 10 frames, SetFrame(15) ends up showing frame 9, as the comment beside the check says, so a wrong frame count in a caller looks like an animation holding its last pose. The worse input is -1 on a freshly built sequence: lastFrame is also -1, so the comparison treats the frame as already shown and no piece is positioned at all. That is why the report has to sit above the lastFrame comparison, not next to the clamp, where -1 would never reach it. With the change both calls log the requested frame and the real frame count, and then go on exactly as before.

In GeneratePieces, a piece whose bitmap info comes back null gets no Drawable, and the character simply lacks an arm. I do not want to confuse that with two legitimate cases. An info of the Empty type is a deliberate blank, so it is not counted. A replacement that is itself null is most likely a caller hiding a piece on purpose, so I only look at null when no replacement applied; hanging the check on the else of the replacement test expresses exactly that.

I gather the missing pieces and report them together after the loop. If a whole avatar set fails to resolve, one warning per piece would bury the rest of the log, while a single line saying that 12 of 12 pieces are missing points straight at the set. Avatar pieces are named by their Key, and anything else by its index in the sequence, since that is all the code offers to identify it.

The last case is draw order. AssignGlobalOrderValues returns the number of slots it consumed, but Drawable lowers its running order by RequiredGlobalOrderRange, which is worked out separately. If the two disagree, later drawables get order values that pieces already hold. For example, if the count comes to 6 while the range says 2 and the start is 100, the pieces reach down to 95 while the next drawable starts at 98, so layers interleave. Comparing the two numbers just before the return catches this at the only point where both are at hand. I warn only when the count exceeds the range, because a Simple clip may well reserve more than one sequence needs.

Repetition is the main risk with all of this. SetFrame and the ordering pass can probably run every frame, so a plain log call would produce thousands of identical lines. I keep a set of keys for problems already logged and let WarnOnce drop repeats. The key names the problem and, for frames, pieces and order, the sequence, but never the varying frame number; otherwise a counter running past the end would log 10, 11, 12 and so on. The message is formatted only after the key is accepted, so a repeated fault costs a short key and a set lookup.

The set is emptied in Init, because new clip data makes old findings meaningless, and someone reloading a corrected clip should hear about whatever is still wrong. The price is that a missing-piece report is given once per sequence until then, so a later rebuild with a different gap in the same sequence stays quiet. I accept that; the alternative is a fresh warning for every replacement applied to a half-loaded avatar.

I considered throwing or asserting instead. The callers rely on the lenient behaviour, though: Drawable passes its sequence and frame straight through, and an exception would turn a cosmetic fault into a broken update. Debug.LogWarning fits better, and Unity normally attaches a stack trace that leads back to the caller. I leave the owner's object name out of the message, since reading it would mean asking the owner for its sprite, and I would have to check whether that creates one as a side effect. A log line should not change the scene.

Describing the state must be safe at any moment, including with no sequence built or no data loaded. DescribeState copes with null data, and DescribeSequence returns "none" when nothing is current. Names are put in quotes and indices get a hash sign, so a sequence literally named #1 cannot share a key with index 1. When pieces are reported missing during the first build the frame reads -1, which is accurate, because SetFrame has not run yet.

Tests should pin both halves. On the logging side: an index past the end, index -1 while a named sequence is current, an unknown name, frame 15 of 10, frame -1 straight after a build, and a piece with null bitmap info each give exactly one warning, a second identical call gives none, and Init makes the warning available again. On the silent side: repeating the current index, an Empty piece and a null replacement log nothing. Alongside these, the return values, the frame shown and the assigned order values should match what they are today.

@@ -231,11 +231,82 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the problems already logged. The calls that can go wrong are often repeated,
+        /// some of them every frame, so each problem is logged once and then stays quiet until
+        /// Init supplies clip data again.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning together with the state of this controller, unless the same key was
+        /// logged before. The text is only formatted when it is really logged.
+        /// </summary>
+        private void WarnOnce(string key, string format, params object[] args)
+        {
+            if (!reportedProblems.Add(key))
+                return;
+
+            Debug.LogWarning(string.Format("SkeletalAnimationController: {0} ({1})",
+                string.Format(format, args), DescribeState()));
+        }
+
+        /// <summary>
+        /// One line summary for log messages. Safe to call without data or a current sequence. The
+        /// frame is -1 until SetFrame has run for the current sequence.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "clip type {0}, {1} sequences, current sequence {2}, frame {3}, {4} pieces, {5} replacements, flipX {6}",
+                data == null ? "none" : data.Type.ToString(),
+                NumSequences,
+                DescribeSequence(),
+                lastFrame,
+                pieces.Count,
+                allCurrentReplacements.Count,
+                flipX);
+        }
+
+        /// <summary>
+        /// The current sequence as it was requested: a quoted name, or # and the index.
+        /// </summary>
+        private string DescribeSequence()
+        {
+            if (currentSequence == null)
+                return "none";
+            return lastNamedSequence != null ? "\"" + lastNamedSequence + "\"" : "#" + lastSequence;
+        }
+
+        /// <summary>
+        /// Avatar pieces are known by their key, all others by their index in the sequence.
+        /// </summary>
+        private static string DescribePiece(SkeletalAnimationPieceSequenceData pieceSeq, int index)
+        {
+            var avatarPiece = pieceSeq.Piece as SkeletalAnimationPieceDataAvatar;
+            return avatarPiece != null ? "\"" + avatarPiece.Key + "\"" : "#" + index;
+        }
+
+        /// <summary>
+        /// Reports all the pieces of the current sequence that got no Drawable because their bitmap
+        /// info is null. They share one message, so a whole missing set does not flood the log.
+        /// </summary>
+        private void WarnMissingPieces(List<string> missingPieces)
+        {
+            WarnOnce("pieces:" + DescribeSequence(),
+                "{0} of {1} pieces have no bitmap info and are not drawn: {2}",
+                missingPieces.Count,
+                currentSequence.Pieces.Count,
+                string.Join(", ", missingPieces.ToArray()));
+        }
+
         public void Init(SkeletalAnimationClipData data)
         {
             // ClearSequence runs before EmptyCache, so the old pieces are detached from the owner
             // before their Drawables go back to the pool.
             this.data = data;
+            // new data, so earlier findings no longer apply
+            reportedProblems.Clear();
 
             active = true;
             // Drop the current sequence so the next InitSequence rebuilds from the new data.
@@ -274,8 +345,17 @@
             // by name sets lastSequence to -1, so switching back to any index rebuilds.
             if (data == null)
                 return;
+            // The range is checked first, because -1 also equals lastSequence when no index is
+            // built, and that request should be reported too.
+            if (sequence < 0 || sequence >= data.Sequences.Count)
+            {
+                WarnOnce("index:" + sequence,
+                    "sequence index {0} does not exist, the clip lists {1}, request ignored",
+                    sequence, data.Sequences.Count);
+                return;
+            }
             // only setup if different
-            if (sequence < 0 || sequence >= data.Sequences.Count || sequence == lastSequence)
+            if (sequence == lastSequence)
                 return;
 
             ClearSequence();
@@ -304,7 +384,12 @@
 
             var seq = data.GetSequence(sequenceName);
             if (seq == null)
+            {
+                WarnOnce("name:" + sequenceName,
+                    "sequence \"{0}\" does not exist in the clip, request ignored",
+                    sequenceName);
                 return false;
+            }
 
             ClearSequence();
 
@@ -333,6 +418,16 @@
         {
             if (currentSequence == null)
                 return;
+            // Reported ahead of the lastFrame check, because frame -1 on a freshly built sequence
+            // equals lastFrame and returns there without positioning any piece.
+            if (frame < 0 || frame >= currentSequence.Length)
+            {
+                // the key leaves the frame out, so a counter running past the end logs only once
+                WarnOnce("frame:" + DescribeSequence(),
+                    "frame {0} requested, but the sequence has {1} frames",
+                    frame, currentSequence.Length);
+            }
+
             // The check runs before clamping. For example, with 10 frames, SetFrame(15) stores 9,
             // and calling SetFrame(15) again runs UpdatePieces again because 15 differs from 9.
             if (frame == lastFrame)
@@ -527,6 +622,9 @@
             pieceByDrawable.Clear();
             drawableByPiece.Clear();
 
+            // only created when something is missing
+            List<string> missingPieces = null;
+
             for (int i = 0; i < currentSequence.Pieces.Count; i++)
             {
                 var piece = currentSequence.Pieces[i];
@@ -537,6 +635,13 @@
                 {
                     bitmapInfo = allCurrentReplacements[((SkeletalAnimationPieceDataAvatar)piece.Piece).Key];
                 }
+                else if (bitmapInfo == null)
+                {
+                    // a null replacement is a choice of the caller, but this one is missing
+                    if (missingPieces == null)
+                        missingPieces = new List<string>();
+                    missingPieces.Add(DescribePiece(piece, i));
+                }
                 var drawable = CreatePiece(piece, bitmapInfo);
                 if (drawable != null)
                 {
@@ -546,6 +651,9 @@
                         drawable.SetGameObjectName(((SkeletalAnimationPieceDataAvatar)piece.Piece).Key);
                 }
             }
+
+            if (missingPieces != null)
+                WarnMissingPieces(missingPieces);
 
             foreach (var d in pieces)
             {
@@ -814,6 +922,17 @@
                     newZStart++; // 1 is used
                 }
             }
+
+            // The owner only sets aside RequiredGlobalOrderRange slots. Using more means that
+            // whatever is ordered next shares values with our last pieces.
+            var reservedRange = RequiredGlobalOrderRange;
+            if (newZStart > reservedRange)
+            {
+                WarnOnce("order:" + DescribeSequence(),
+                    "pieces use {0} global order slots, but only {1} are reserved, so layers can overlap",
+                    newZStart, reservedRange);
+            }
+
             return newZStart;
         }
 
